The movement logic of the cross-shaped projectile the ride armor boss throws is harder to follow than it needs to be. Its outbound and return phases each repeat the same "move towards a target, then measure what is left" code. The speed literal 12 appears in two places. The phases are plain integers -1, 0 and 1 that only the header comment explains. The outbound check also measures the same distance twice inside nested conditions. Please tidy this so that each phase reads as intent. The projectile's flight, slowdown, re-hit behaviour and deactivation must stay exactly as they are.

Today `Update` runs in one of three states, stored in `step`. At -1 nothing moves. At 0 the projectile heads for `traget0`. At 1 it heads back to `tragetTransform` and deactivates once it is less than one unit away. Both moving branches do the same two things. They assign `Vector2.MoveTowards(transform.position, target, Time.deltaTime * moveSpeed)` to `transform.position`, then compute `Vector2.Distance(target, transform.position)`. The outbound branch computes that distance twice, once for the `< 1` test and once for the `== 0` test nested inside it. Nothing moves between the two calls, so they always agree.

Magic numbers make this worse. 12 is the field initializer and also the value restored on arrival, so the two must be kept in step by hand. The meaning of -1, 0 and 1 lives only in the Chinese comments and the header.

I will pull the shared move-and-measure into one private helper that takes a `Vector2` target and returns the remaining distance. The outbound branch then works with a single `remaining` value. The return branch shrinks to one condition. I prefer this to merging both phases into one generic branch with a "current target" variable. The outbound phase has the slowdown and the ignore-list reset, and the return phase reads a moving transform every frame. A shared helper removes the duplication without hiding those differences.

I also replace the integer `step` with a small private enum: waiting, heading to the point, returning. The speeds become two constants, `FastSpeed` at 12 and `SlowSpeed` at 1. `step` is private, so no other code depends on it. `AIRideArmor` only instantiates the projectile and calls `StartMove(Vector2, Transform, int)`, and that signature stays as it is. The prefab registration refers only to the type.

The nested test can be flattened safely. In the old order, a remaining distance of exactly 0 first sets `moveSpeed` to 1 and then to 12 before switching phase, so the net effect is 12. Testing `remaining == 0` first and using `else if (remaining < 1)` for the slowdown gives the same final state in every case.

Take 60 frames per second with the projectile 5 units from `traget0`. Each frame moves it 0.2. After 21 frames about 0.8 remains. Both versions see that as under 1 and set speed to 1. From then on both creep 1/60 per frame until `MoveTowards` lands exactly on the target. Both then restore 12, clear the damager's ignore list and start returning. Now take a long frame where the step exceeds the distance, say 1.1 units left and a 1.25 step. `MoveTowards` lands exactly on the target. The old code sets 1 and then 12. The new code sets 12 directly. The phase change and the ignore-list clear happen in the same frame either way.

Some details must not change. The helper assigns a `Vector2` to `transform.position`, so z is zeroed, just as the current assignment does. The return target is still read from `tragetTransform.position` every frame and converted implicitly to `Vector2`. The deactivation threshold stays strictly below 1. The `theWorld` early return and `base.Update()` stay ahead of everything. The header comment says Update only runs base logic "at step -1". That stops being true once `step` is gone, so I reword it to describe the waiting state. The inline comment about 12 and 1 units per second moves onto the constants' meaning.

A play-mode test should pin down the behaviour in four cases. Launching with `StartMove` sends the projectile to the point. It slows within the last unit. The damager's ignore list is cleared on arrival. It deactivates when it comes within one unit of a moving return transform. A projectile that never receives `StartMove` should stay where it was spawned.

@@ -1,14 +1,24 @@
 /*
  * Projectile that flies to a given point, slows for the last unit, then returns to a transform and
- * deactivates. StartMove must be called to launch it, because at step -1 Update only runs the base
- * logic.
+ * deactivates. StartMove must be called to launch it, because while waiting Update only runs the
+ * base logic.
  */
 using UnityEngine;
 
 public class AIRideArmorCross : Bullet
 {
-    private float moveSpeed = 12f;
-    private int step = -1;
+    private enum MovePhase
+    {
+        Waiting,
+        ToPoint,
+        Returning
+    }
+
+    private const float FastSpeed = 12f;
+    private const float SlowSpeed = 1f;
+
+    private float moveSpeed = FastSpeed;
+    private MovePhase phase = MovePhase.Waiting;
     private Vector2 traget0;
     private Transform tragetTransform;
     private Damager damager;
@@ -22,33 +32,41 @@
         }
 
         //前往点0
-        if (step == 0)
+        if (phase == MovePhase.ToPoint)
         {
-            // At 12 units per second the last unit is covered at 1 per second. MoveTowards lands
+            // The projectile flies at FastSpeed and covers the last unit at SlowSpeed. MoveTowards lands
             // exactly on the target, so the zero-distance check is eventually met.
-            transform.position = Vector2.MoveTowards(transform.position, traget0, Time.deltaTime * moveSpeed);
-            if (Vector2.Distance(traget0, transform.position) < 1)
+            float remaining = StepTowards(traget0);
+            if (remaining == 0)
             {
-                moveSpeed = 1;
-                if (Vector2.Distance(traget0, transform.position) == 0)
-                {
-                    moveSpeed = 12;
-                    // Clearing the ignore list lets the same targets be hit again on the way back.
-                    damager.ClearIgnoreList();
-                    step = 1;
-                }
+                moveSpeed = FastSpeed;
+                // Clearing the ignore list lets the same targets be hit again on the way back.
+                damager.ClearIgnoreList();
+                phase = MovePhase.Returning;
+            }
+            else if (remaining < 1)
+            {
+                moveSpeed = SlowSpeed;
             }
         }
         //返回起点
-        else if (step == 1)
+        else if (phase == MovePhase.Returning)
         {
             // The return target is read every frame, so the projectile follows startT if it moves.
-            transform.position = Vector2.MoveTowards(transform.position, tragetTransform.position, Time.deltaTime * moveSpeed);
-            if (Vector2.Distance(tragetTransform.position, transform.position) < 1)
+            if (StepTowards(tragetTransform.position) < 1)
             {
                 gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// 按当前速度向目标移动一帧，返回剩余距离
+    /// </summary>
+    private float StepTowards(Vector2 target)
+    {
+        transform.position = Vector2.MoveTowards(transform.position, target, Time.deltaTime * moveSpeed);
+        return Vector2.Distance(target, transform.position);
     }
 
     /// <summary>
@@ -63,7 +81,7 @@
         traget0 = p0;
         tragetTransform = startT;
 
-        step = 0;
+        phase = MovePhase.ToPoint;
         damager = GetComponent<Damager>();
         damager.ClearIgnoreList();
         damager.SetDmg(dmg);
